The stage-select tests say the unlock sequence "runs once after a clear", but nothing checks the "once" part. Nothing checks that opening the screen again afterwards goes straight to the revealed stage. Nothing checks that the same index without a clear shows the stage already revealed. The unlock on the fourth and last stage, where the arrows must settle into their end state, is not covered either. The unlock test also spells out the whole opening sequence by hand instead of using the shared setup. The tests should cover these cases, and the shared setup should be able to open the screen in the just-cleared state.

The shared helper `OpenStageScreen` saves `highestStageID`, calls `Start()`, loads "Stage" and waits a fixed 1.4 s. That fits every test except the unlock one. That test needs `StageData.Instance.IsCleared` set after `Start()` but before `Load("Stage")`, and it wants to look at the screen at 0.6 s rather than after it has settled. So `UnlockSequenceRunsOnceAfterAClear` repeats the four opening steps by hand. Any new unlock case would have to copy them again.

The bigger gap is in what the unlock test checks. Its name promises the sequence runs once. Today it proves, among other things, that the flag is cleared by 0.6 s, the lock is gone by 0.9 s, and the name "3. Topeng 3" shows by 2.9 s. After a further 2 s it clicks Next. It never opens the screen a second time to show the sequence does not replay. It never shows that the same index without the flag simply opens on a revealed stage. Both belong to the same behaviour: the reveal depends on the cleared flag, and the flag is spent on the first showing.

The other gap is the last stage. From `ArrowsStartOffAtBothEnds` I know that index 3 opens on "4. Topeng 4" with Next off and Previous on. But the unlock sequence turns the arrows off while it plays. Whether it hands them back in the correct end state on the final stage is exactly where an off-by-one would hide. If the sequence blindly re-enabled both arrows, the normal-opening test would not catch it.

I'll give the helper two optional parameters. `justCleared` defaults to false and sets `IsCleared` between `Start()` and `Load`. `settle` defaults to 1.4f and replaces the fixed wait. Existing calls like `OpenStageScreen(0)` keep their current behaviour, because the defaults reproduce today's steps exactly. The unlock test becomes `OpenStageScreen(2, justCleared: true, settle: 0.6f)`, which runs the same steps in the same order as the inline version. The doc comment on the helper currently states a fixed 1.4 s wait, so it has to be reworded to mention the flag and the default.

I could instead give the flag-setting its own helper, or leave the unlock test inline and copy it for the new cases. Both keep two ways of opening the screen that must stay in step. Optional parameters keep one path, and the named arguments make the unusual calls readable at the call site.

For "once", I extend the existing unlock test rather than add a separate one, because the state to check is what that test leaves behind. After the final `Click("Next")` the screen sits on "4. ? ? ?". I then load "Stage" again in the same run and wait 1.4 s. It should open on "3. Topeng 3" with neither Lock nor Shadow, and `IsCleared` should still be false. `Host.Click("Next")` should succeed straight away, because no sequence is holding the arrows. Loading within the same run matters: it keeps whatever `StageData` instance carries the flag, which is probably a persistent singleton. A fresh `Start()` could recreate that state and hide a replay bug. The comment above the test gains a sentence about this reopening, so it still describes the whole test.

The flag-off case becomes `UnlockSequenceNeedsAClear`. Under the current lines the only test that opens index 2 without the flag is `EachStageMapsToItsOwnCutscene`, which checks only the cutscene. With the new helper, `OpenStageScreen(2)` should show "3. Topeng 3" with no Lock or Shadow and the flag false. Next should work at once and move to "4. ? ? ?". Compare that with `OpenStageScreen(2, justCleared: true, settle: 0.6f)`, which at the same point shows "3. ? ? ?" with the Lock up. That pair pins the flag as the only thing that triggers the sequence.

The last-stage case becomes `UnlockSequenceRevealsTheLastStage`. I use the same timings as the stage-3 unlock. At 0.6 s the screen shows "4. ? ? ?" with the Lock. A further 2.3 s brings it to 2.9 s, by which the existing test expects the name, so I expect "4. Topeng 4" and no Shadow. After 2 more seconds the sequence is over, which the existing test relies on before its own `Click("Next")`. At that point Next must still refuse a click and report not interactable, since there is no stage after the fourth. Previous must work and land on "3. Topeng 3".

The edge I watch most is timing. Every wait in the new cases is one the file already uses: the 1.4 s settle, or the unlock test's 0.6 s, then reveal by 2.9 s, then free arrows after 2 s more. So the new assertions claim no timing the file does not already depend on. The cleared-flag assertion stays at 0.6 s, as before.

Nothing outside the tests changes. The header comment at the top of the file gains a sentence saying that opening the screen again after the unlock goes straight to the revealed stage. No existing assertion is dropped or loosened. The unlock test keeps all of its checks in the same order, and only its opening steps move into the helper.

@@ -2,7 +2,8 @@
  * These tests cover the stage-select screen. highestStageID is the index of the highest unlocked
  * stage, so 1 opens on "2. Topeng 2". Locked stages show "? ? ?" with the Lock and Shadow objects,
  * and the arrows turn off at both ends. After a clear, a one-time unlock sequence reveals the new
- * stage, and Play goes through Loading to that stage's cutscene.
+ * stage, and Play goes through Loading to that stage's cutscene. Opening the screen again after
+ * the sequence goes straight to the revealed stage; without a clear there is no sequence at all.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,14 +12,17 @@
 public class StageTests : Play
 {
     /// <summary>
-    /// Saves the unlocked index before Start, opens Stage and waits 1.4 s for the screen to settle.
+    /// Saves the unlocked index before Start, optionally marks the last stage as just cleared,
+    /// opens Stage and waits for the screen to settle (1.4 s unless told otherwise).
     /// </summary>
-    private static void OpenStageScreen(int highestUnlocked)
+    private static void OpenStageScreen(int highestUnlocked, bool justCleared = false, float settle = 1.4f)
     {
         PlayerPrefs.SetInt("highestStageID", highestUnlocked);
         Start();
+        if (justCleared)
+            StageData.Instance.IsCleared = true;
         Load("Stage");
-        Wait(1.4f);
+        Wait(settle);
     }
 
     [Fact]
@@ -68,12 +72,9 @@
     {
         // With index 2 and IsCleared set, the screen opens on locked stage 3 and clears the flag
         // by 0.6 s. The lock is gone by 0.9 s and the name is revealed by 2.9 s. Arrows refuse
-        // clicks until the sequence is over.
-        PlayerPrefs.SetInt("highestStageID", 2);
-        Start();
-        StageData.Instance.IsCleared = true;
-        Load("Stage");
-        Wait(0.6f);
+        // clicks until the sequence is over. Loading the screen again afterwards opens straight on
+        // the revealed stage with the arrows live.
+        OpenStageScreen(2, justCleared: true, settle: 0.6f);
         Assert.Equal("3. ? ? ?", TextOf("StageName"));
         Assert.True(Shown("Lock"));
         Assert.False(StageData.Instance.IsCleared);
@@ -85,6 +86,44 @@
         Assert.False(Host.Click("Next"));
         Wait(2f);
         Click("Next");
+
+        Load("Stage");
+        Wait(1.4f);
+        Assert.Equal("3. Topeng 3", TextOf("StageName"));
+        Assert.False(Shown("Lock") || Shown("Shadow"));
+        Assert.False(StageData.Instance.IsCleared);
+        Assert.True(Host.Click("Next"));
+        Assert.Equal("4. ? ? ?", TextOf("StageName"));
+    }
+
+    [Fact]
+    public void UnlockSequenceNeedsAClear()
+    {
+        // The same index without IsCleared opens on stage 3 already revealed, with arrows live.
+        OpenStageScreen(2);
+        Assert.Equal("3. Topeng 3", TextOf("StageName"));
+        Assert.False(Shown("Lock") || Shown("Shadow"));
+        Assert.False(StageData.Instance.IsCleared);
+        Click("Next");
+        Assert.Equal("4. ? ? ?", TextOf("StageName"));
+    }
+
+    [Fact]
+    public void UnlockSequenceRevealsTheLastStage()
+    {
+        // Clearing stage 3 unlocks the fourth and last stage; once the sequence is over the
+        // arrows take the end state, so only Previous works.
+        OpenStageScreen(3, justCleared: true, settle: 0.6f);
+        Assert.Equal("4. ? ? ?", TextOf("StageName"));
+        Assert.True(Shown("Lock"));
+        Wait(2.3f);
+        Assert.Equal("4. Topeng 4", TextOf("StageName"));
+        Assert.False(Shown("Shadow"));
+        Wait(2f);
+        Assert.False(Host.Click("Next"));
+        Assert.False(Get<Button>("Next").interactable);
+        Click("Previous");
+        Assert.Equal("3. Topeng 3", TextOf("StageName"));
     }
 
     [Fact]
